The photo form can leave the user stuck. If a storage delete fails when they press Cancel or Continue, the "Cleaning up" overlay stays on screen and the form never closes. A failed capture, stream read or save leaves the "One moment..." overlay up, gives no feedback, and can leave a half-written file behind. A failed delete when removing a just-taken photo escapes an async void handler. Storage errors should never trap the user or block closing. The user should be offered another try when a photo cannot be saved, and any file that cannot be deleted should be retried when the form closes.

Today every storage call in the photo form is awaited bare. In the Cancel handler, the comment above the delete loop states the consequence plainly: if one delete throws, the overlay stays up and Done is not reached. The Continue handler has the same loop, and its deletes cover originally pending photos the user removed. Both handlers are async void, so an exception there goes nowhere useful. The user is left behind a modal overlay with no way forward.

The capture path has the same shape. HandleImageListTakePhoto shows "One moment...", then awaits CapturePhotoAsync, OpenReadAsync and SaveFile with no try. Apart from the hide at the end of the success path, only the null-result branch hides the overlay. A permission failure, a read error or a storage error therefore leaves the overlay up for good. The read step sizes a byte array from stream.Length and calls ReadExactly. A stream that cannot report its length throws. A stream whose length is wrong throws as soon as fewer bytes arrive. Finally, HandleImageListImageTapped awaits DeleteFile directly for a photo taken in this session, so a failure there is an unobserved crash in another async void method.

I want one rule for all of these: storage failures are contained, the overlay is always hidden, and closing is never blocked. I will add a private helper, TryDeleteFileAsync. It wraps a single DeleteFile and never throws. On success it drops the name from a new private list, _fileNamesToCleanUp, and returns true. On failure it adds the name to that list if it is not already there, and returns false. A second helper, DeleteFilesAsync, shows the "Cleaning up" overlay, runs TryDeleteFileAsync over each name in turn, and hides the overlay. Since no call inside can throw, the Hide always runs and no try/finally is needed. One bad file also no longer stops the deletes after it.

Both action bar handlers then use the same closing sequence. Cancel adds the contents of _fileNamesToCleanUp to its list of session files to remove, and Continue adds them to its list of originally pending files the user removed. Each then awaits DeleteFilesAsync and calls Done. This keeps the existing split between the two handlers: Cancel still deletes only files not in the snapshot, and Continue still deletes only originally pending files that are gone from FileNamesToUpload. The retry list only adds files whose first delete failed: photos the user already removed in this session, or photos whose save failed. AddRange copies into the local list before iteration, so TryDeleteFileAsync can safely change _fileNamesToCleanUp during the loop.

Does the retry list overlap with what Cancel already collects? It does not. A name reaches _fileNamesToCleanUp from the tap handler only after FileNamesToUpload.Remove has run, so it cannot also be a current name outside the snapshot. On Continue, the tap handler only tries immediate deletes for names that were not in _originalFileNamesToUpload, so those names cannot be in the Continue list either. No name is deleted twice. These files were taken and then removed within one session, so they are also not counted as changes in the Cancel prompt. That is right, because their net effect is nothing.

I considered a simpler option: wrapping each handler body in try/catch and still calling Done from the catch. That would close the form, but it would skip every delete after the first failure, and the tap handler and capture path would need a third and fourth copy of the same catch. A shared delete helper that records failures gives one place for the policy. It also gives the close handlers something concrete to retry.

For capture I restructure the body around a try. The GUID name is made before the try, and a saveStarted flag is set just before SaveFile. If anything throws, the catch deletes the name through TryDeleteFileAsync only when saveStarted is true, because only then could a partial file exist. It then hides the overlay and asks with App.DisplayAlert whether to try again. App.DisplayAlert takes two buttons, so a YES/NO retry question fits it better than a plain notice. A YES calls HandleImageListTakePhoto again with the same sender and arguments. A NO simply returns, and nothing is added to FileNamesToUpload or the image list. The null-result branch is unchanged: the overlay is hidden and nothing is stored.

The read changes from a length-sized array to CopyToAsync into a MemoryStream, followed by ToArray. This removes the dependence on stream.Length entirely, and the comment that described ReadExactly has to go with it. MemoryStream comes from System.IO, and the file already uses Guid, List and Task without explicit usings, so implicit usings are in effect and no new using is needed. The order "save, then add to FileNamesToUpload" stays, so the list still names only written files, and I keep that promise in the comment.

Take an example. The user opens the form with one pending photo, "a", takes two photos "b" and "c", removes "b", and the DeleteFile for "b" fails. Today that failure throws out of HandleImageListImageTapped, and "b" is already gone from FileNamesToUpload and from view, with its file still in storage. With the new lines, "b" lands in _fileNamesToCleanUp. If the user then presses Continue, the list of originally pending files removed is empty, "b" is appended, DeleteFilesAsync tries it again, and Done returns FileNamesToUpload as ["a", "c"]. If the user presses Cancel instead, the change count is 1 for "c" (plus 1 if the notes changed), "c" and "b" are both deleted, and the form closes as cancelled.

A second example covers a failed close. The user takes "d" and presses Cancel, and DeleteFile("d") throws. Today the overlay stays up and Done is never called. With the new lines, "d" ends up in _fileNamesToCleanUp, the overlay hides, and Done reports IsCancelled true. The orphaned file costs some storage, but it is not in any list the caller keeps, so it will not be uploaded. That is a better outcome than a frozen form.

There is one edge case in the capture path. If SaveFile fails before writing anything, TryDeleteFileAsync may itself fail on a missing file, and the name is then kept and retried at close, where it fails again quietly. That is harmless. A repeated retry after repeated failures nests handler calls, but each call is driven by a user tap on YES, so the depth is bounded by the user. The caller-facing result is unchanged: the same result type, the same fields, the same IsCancelled values and the same prompt text for Cancel. Only the new "Photo Not Saved" question is new text.

Tests should pin down several things. A throwing DeleteFile during Cancel still reaches Done with IsCancelled true and hides the overlay. A throwing delete in the tap handler leaves the name queued, and the name is deleted on Continue. A capture whose save throws leaves FileNamesToUpload untouched and offers a retry. A stream that reports no length still yields the full bytes.

I also correct the comments these changes falsify: the overlay and Done warning in the Cancel handler, the ReadExactly note, and the tap handler's remark about immediate deletion, which now notes that a failed delete is retried on close.

@@ -44,6 +44,12 @@
     
     public AutoHeightEditor _notesAutoHeightEditor;
     public ImageList _imageList;
+
+    /// <summary>
+    /// Photos whose delete from CrossStorage failed during this session. Both action bar handlers
+    /// try to delete them again before closing, so a storage error never blocks the form.
+    /// </summary>
+    private readonly List<string> _fileNamesToCleanUp = new List<string>();
 
     public AddNotesPhotosActionModal()
     {
@@ -166,17 +172,12 @@
             if (!answer) return;
         }
         
-        // remove any newly taken photos from the session
-        App.LoadingOverlay.Show("Cleaning up");
-
-        // Deletes are awaited one at a time while the overlay is shown. If one throws, the overlay
-        // stays up and Done is not reached.
-        foreach (var fileName in fileNamesToRemove)
-        {
-            await App.CrossStorage.DeleteFile(fileName);
-        }
-        
-        App.LoadingOverlay.Hide();
+        // remove any newly taken photos from the session, plus any whose earlier delete failed
+        fileNamesToRemove.AddRange(_fileNamesToCleanUp);
+
+        // Deletes are awaited one at a time while the overlay is shown. A failed delete is skipped,
+        // so the overlay is always hidden and Done is always reached.
+        await DeleteFilesAsync(fileNamesToRemove);
         
         Done(new AddNotesPhotosActionModalResult { IsCancelled = true });
     }
@@ -195,15 +196,10 @@
                 fileNamesToRemove.Add(item);
         }
         
-        // remove any photos that were removed from the session
-        App.LoadingOverlay.Show("Cleaning up");
-
-        foreach (var fileName in fileNamesToRemove)
-        {
-            await App.CrossStorage.DeleteFile(fileName);
-        }
-        
-        App.LoadingOverlay.Hide();
+        // remove any photos that were removed from the session, plus any whose earlier delete failed
+        fileNamesToRemove.AddRange(_fileNamesToCleanUp);
+
+        await DeleteFilesAsync(fileNamesToRemove);
         
         Done(new AddNotesPhotosActionModalResult
         {
@@ -221,32 +217,54 @@
     private async void HandleImageListTakePhoto(object? sender, EventArgs eventArgs)
     {
         App.LoadingOverlay.Show("One moment...");
-        
-        var result = await App.GetService<EZPhotos.IImageService>().CapturePhotoAsync(null);
-
-        // A null result is treated as a cancelled capture: the overlay is hidden and nothing is
-        // stored.
-        if (result == null)
-        {
+
+        var fileName = Guid.NewGuid().ToString();
+        var saveStarted = false;
+        byte[] data;
+
+        try
+        {
+            var result = await App.GetService<EZPhotos.IImageService>().CapturePhotoAsync(null);
+
+            // A null result is treated as a cancelled capture: the overlay is hidden and nothing is
+            // stored.
+            if (result == null)
+            {
+                App.LoadingOverlay.Hide();
+
+                return;
+            }
+
+            using var stream = await result.OpenReadAsync();
+
+            // The photo is copied through a memory buffer instead of being sized from the stream
+            // length, so streams that cannot report their length are still read in full.
+            using var buffer = new MemoryStream();
+
+            await stream.CopyToAsync(buffer);
+
+            data = buffer.ToArray();
+
+            // save photo to cross-platform storage engine. The file is saved before its name is
+            // added to FileNamesToUpload, so the list names only files that were written.
+            saveStarted = true;
+
+            await App.CrossStorage.SaveFile(fileName, data);
+        }
+        catch (Exception)
+        {
+            // A failed capture, read or save must not leave the overlay up or a half-written file
+            // in storage. A file whose delete also fails is kept for the cleanup on close.
+            if (saveStarted)
+                await TryDeleteFileAsync(fileName);
+
             App.LoadingOverlay.Hide();
-            
+
+            if (await App.DisplayAlert("Photo Not Saved", "The photo could not be saved. Would you like to try again?", "YES", "NO"))
+                HandleImageListTakePhoto(sender, eventArgs);
+
             return;
         }
-            
-        using var stream = await result.OpenReadAsync();
-            
-        // The buffer is sized from the stream length. ReadExactly throws if fewer bytes arrive
-        // than that length.
-        var data = new byte[stream.Length];
-            
-        stream.ReadExactly(data, 0, data.Length);
-
-        // save photo to cross-platform storage engine and add to FileNamesToUpload
-        var fileName = Guid.NewGuid().ToString();
-            
-        // The file is saved before its name is added to FileNamesToUpload, so the list names only
-        // files that were written.
-        await App.CrossStorage.SaveFile(fileName, data);
 
         FileNamesToUpload.Add(fileName);
 
@@ -292,9 +310,10 @@
         if (isPending)
             FileNamesToUpload.Remove(id!);
 
-        // if it's pending, immediately remove it from storage - unless it was pending when the view was opened
+        // if it's pending, immediately remove it from storage - unless it was pending when the view was opened.
+        // A failed delete is kept and tried again when the form closes.
         if (isPending && !_originalFileNamesToUpload.Contains(id))
-            await App.CrossStorage.DeleteFile(id);
+            await TryDeleteFileAsync(id!);
             
         // Only server photos go on to be marked and logged below.
         if (isPending)
@@ -309,6 +328,45 @@
         {
             { "osName", platform }
         });
+    }
+
+    /// <summary>
+    /// Deletes one file from CrossStorage without throwing. On failure the name is kept in
+    /// _fileNamesToCleanUp so closing the form can try again. Returns whether the delete succeeded.
+    /// </summary>
+    private async Task<bool> TryDeleteFileAsync(string fileName)
+    {
+        try
+        {
+            await App.CrossStorage.DeleteFile(fileName);
+
+            _fileNamesToCleanUp.Remove(fileName);
+
+            return true;
+        }
+        catch (Exception)
+        {
+            if (!_fileNamesToCleanUp.Contains(fileName))
+                _fileNamesToCleanUp.Add(fileName);
+
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Deletes each file in turn behind the "Cleaning up" overlay. One failed delete does not stop
+    /// the others, and the overlay is always hidden afterwards.
+    /// </summary>
+    private async Task DeleteFilesAsync(List<string> fileNames)
+    {
+        App.LoadingOverlay.Show("Cleaning up");
+
+        foreach (var fileName in fileNames)
+        {
+            await TryDeleteFileAsync(fileName);
+        }
+
+        App.LoadingOverlay.Hide();
     }
 
     /// <summary>
